The buff stack filter on battle event conditions only has a lower bound, so a trigger meant for exactly three stacks, or only for low stacks, keeps firing as the buff piles higher. Designers need an optional upper limit too, with existing conditions behaving as before.

CheckBuffType ends by comparing the event's stack count with buffAccumulatedTimes, and the only comparison is greater than or equal. With 0 the count is ignored; with any other value everything from that value upwards passes. A condition can therefore say "from three stacks on" but not "at three stacks" or "up to two stacks". With buffAccumulatedTimes at 3, events reporting 3, 4 and 5 stacks all pass, so an effect meant for the moment the third stack lands matches again on each later one.

I add a second integer field, maxBuffAccumulatedTimes, which defaults to 0 and means no upper limit, matching how the existing threshold treats 0. Turning the present comparison into an exact match would be shorter, but it would change what every condition with a threshold does now and would still not express a range. A comparison-mode setting would cover exact matches, yet a range would need a second number anyway. Two inclusive bounds cover all three cases, and equal values give the exact match.

The two bounds go into a small helper so the return expression in CheckBuffType keeps one line per part. With the minimum at 3 and the maximum left at 0, a count of 5 passes as it does today. With both at 3, a count of 3 passes and 5 is rejected. With only the maximum set to 2, a count of 1 passes and 3 is rejected. A maximum below a non-zero minimum can never match; I leave that as a configuration mistake and do not reorder the values silently.

TriggerActionLogic collects eventType from conditions to decide what to listen to, and this filter does not touch eventType, so the subscriptions stay as they are. Conditions are probably stored as serialized data, where a missing value should fall back to 0, but that is worth checking. Tests should pin the counts just below, at and just above each bound, plus the case where both are 0 and any count passes.

@@ -127,8 +127,11 @@
         // 判断BUFF的名称(需求事件类型有OnBuffAdded或OnBuffAccumulated)
         public string[] buffNames = null;
 
-        // 判断BUFF的叠加次数(需求事件类型有OnBuffAccumulated)
+        // 判断BUFF的最少叠加次数(需求事件类型有OnBuffAccumulated)
         public int buffAccumulatedTimes = 0;
+
+        // 判断BUFF的最多叠加次数，0表示不限制(需求事件类型有OnBuffAccumulated)
+        public int maxBuffAccumulatedTimes = 0;
 
         public override bool canInvertResult
         {
@@ -224,11 +227,18 @@
         bool CheckBuffType(ConditionArgs args)
         {
             // All three parts must pass. The type mask must overlap the event's buff type, the
-            // name must be listed, and the stack count must reach at least buffAccumulatedTimes.
-            // For example, a threshold of 3 passes at 3 or more stacks, and 0 means any count.
+            // name must be listed, and the stack count must lie within the configured bounds.
             return (buffType == 0 || (buffType & args.buffType) != 0) &&
                 (buffNames.Length == 0 || buffNames.Contains(args.buffName)) &&
-                (buffAccumulatedTimes == 0 || args.buffAccumulatedTimes >= buffAccumulatedTimes);
+                CheckBuffAccumulatedTimes(args);
+        }
+
+        bool CheckBuffAccumulatedTimes(ConditionArgs args)
+        {
+            // Both bounds are inclusive, and a bound of 0 is not checked. For example, a minimum
+            // of 3 alone passes at 3 or more stacks, while 3 for both passes at exactly 3.
+            return (buffAccumulatedTimes == 0 || args.buffAccumulatedTimes >= buffAccumulatedTimes) &&
+                (maxBuffAccumulatedTimes == 0 || args.buffAccumulatedTimes <= maxBuffAccumulatedTimes);
         }
 
         /// <summary>
